Patterned chart fills always draw their lines at one fixed density, which can be too fine on large or high-resolution charts. Let a caller make an entry's pattern coarser or finer through a PatternScale setting, effective at once, with fills unchanged when it is left alone.

Assigning Color stores the value and takes whatever BrushBuilder returns as the new Brush. The builder receives only a color, so nothing about the density of the pattern can reach it. In the up-hill hatch the unit tile is enlarged by a hard-coded ScaleTransform(5,5), giving a line every 5 units with a 0.5-unit stroke. A caller who wants a coarser hatch has to replace the builder or alter the resulting brush after each color change.

I could widen the BuildBrush delegate with a scale argument, but it is public, and any code that supplies its own builder would stop compiling. Applying the scale to the finished brush keeps the delegate as it is and works for any builder that returns a modifiable brush. I multiply the existing transform by a uniform scale, so an enlargement or rotation already present is kept and angles do not change. With PatternScale at 1 the setter leaves the builder's brush untouched, so present callers get what they get today.

Taking the up-hill hatch, a scale of 1 gives lines every 5 units and a 0.5-unit stroke, as now. A scale of 2 gives an effective factor of 10, so lines come every 10 units with a 1-unit stroke. Going from 2 to 3 must give 15 and not 30; it does, because changing the scale reassigns the color and so starts from a newly built brush. Zero, negative values and NaN are refused with ArgumentOutOfRangeException, since they would collapse or mirror the pattern or make the transform meaningless.

An entry that has no Brush yet only remembers the scale and applies it when a color arrives, so setting it early is safe. Curves and channel settings take their fill from the GraphBrushes dictionary, so a scale set on such an entry is shared just as its color is, and a Brush read earlier has to be read again. Tests should pin the default transform, the result at 2, a move from 2 to 3, a return to 1, the refusal of 0, and a scale set before any color.

@@ -69,6 +69,27 @@
                 // A new brush is built on every assignment, so a Brush object read earlier keeps
                 // the old color; callers must read Brush again after changing Color.
                 Brush = BrushBuilder(value.SystemColor);
+                // Appended after the builder's own transform, so its scaling and rotation are kept.
+                if (_patternScale != 1)
+                {
+                    Brush.Transform = new MatrixTransform(Brush.Transform.Value * new ScaleTransform(_patternScale, _patternScale).Value);
+                }
+            }
+        }
+
+        private double _patternScale = 1;
+        /// <summary>
+        /// Enlarges (above 1) or shrinks (below 1) the line pattern, spacing and stroke alike. Must be
+        /// positive. Changing it rebuilds Brush, unless no Color has been assigned yet.
+        /// </summary>
+        public double PatternScale
+        {
+            get { return _patternScale; }
+            set
+            {
+                if (!(value > 0)) throw new System.ArgumentOutOfRangeException("value");
+                _patternScale = value;
+                if (Brush != null) Color = _color;
             }
         }
 
@@ -134,7 +155,8 @@
                       // Viewport (0,0,1,1) in absolute units makes each tile one unit square and
                       // Stretch.None stops the drawing being resized to it; ScaleTransform(5,5)
                       // then enlarges the tile, so lines repeat every 5 units with a 0.5-unit
-                      // stroke.
+                      // stroke. PatternScale multiplies the sizes given here and in the entries
+                      // below once the builder has returned.
                       return new DrawingBrush {TileMode = TileMode.Tile, Drawing = drawing, Transform = new ScaleTransform(5,5), Stretch = Stretch.None, Viewport = new Rect(0,0,1,1), ViewportUnits = BrushMappingMode.Absolute};
                   }, 
                   Color = Color.Colors["Black"]
